Devices report their commercial name in a fixed-width field, and unused bytes at the end of that field may be filled with NUL or space. The CN2 check only succeeds when the bytes spell exactly "CN2", so a padded name like "CN2" followed by a zero byte is not recognised as a CN2 device. Padding also ends up inside the printed variant string. Both should ignore trailing padding. A CN2 device must still be detected and its name must print cleanly. Anything other than padding after the letters must still fail the check.

CheckIfCommercialNameV2Device decodes the whole byte array with Encoding.ASCII.GetString and compares the resulting string to CN2_NAME with ==. That works only when the array holds exactly the three bytes 'C', 'N', '2'. The V9 controller passes its commercialName_Name into this method. That buffer is probably read from a fixed-width name field of the device, so nothing guarantees it is exactly three bytes long. The parameter name and the doc comment promise three bytes, but the code does not enforce it.

Take the bytes 0x43 0x4E 0x32 0x00. The current code decodes them to a four-character string that ends in a NUL, the equality fails, and the method returns false. The controller then treats a CN2 device as an ordinary one. The same happens with a trailing space, 0x43 0x4E 0x32 0x20. Under the new lines both arrays return true. The first three bytes match the letters of CN2_NAME, and every byte after them is padding.

The same padding problem shows up in CommercialNameData.ToString. It interpolates Name as it stands. If a reported name carries trailing NULs or spaces, they appear in the middle of the variant string, just before the dash, for example "PRC\0-123-…". GetDetailedCommercialName appends that string to FullCommercialName, so a user-facing label would contain an invisible control character. The discovery side also keeps a CommercialNameData, probably for display, and would show the same thing.

I compare bytes directly instead of decoding and trimming. Decoding first and then calling TrimEnd would also work. But it would need the padding characters spelled out once for the byte check and again for the string, and it would hide where the mismatch is. A single loop handles both parts of the check. Positions below CN2_NAME.Length must equal the matching letter. Every later position must be padding. Bytes are widened to char, so the comparison against CN2_NAME[i] is exact and needs no encoding. Because Encoding is no longer used, the System.Text import goes away.

What counts as padding lives in one place, a small internal IsNamePadding on CommercialNameData that accepts '\0' and ' '. The descriptor file already imports PelmeRia.Controllers, so the descriptor can call it. A private TrimNamePadding next to it strips trailing padding from Name for ToString. That helper walks back from the end instead of calling TrimEnd with a char array, so both uses share the same predicate. I deliberately do not modify the Name field itself. The lookup that attaches data to a descriptor compares c.Name == data.Name, and changing the stored value would be a separate decision. The field gets a doc line saying it may carry padding.

Edge cases need care. A null array still returns false. An array shorter than three bytes returns false from the length check before any indexing, which matches today: "CN" or an empty array never equalled "CN2". Extra non-padding content still fails. 'C','N','2',0,'X' is rejected because 'X' is not padding, just as the old string comparison rejected it. Padding is only allowed after the letters, so 0x00 'C' 'N' '2' is still rejected, and lowercase "cn2" stays rejected as well. An exact "CN2" still returns true, so nothing that passes today stops passing.

For ToString, Name is a public field and could be set to null. Today string interpolation turns a null Name into an empty segment, giving a string that starts with "-". TrimNamePadding returns string.Empty for null, so that output stays identical. A name made only of padding also becomes empty. Names with no trailing padding are returned unchanged, so "PRC" with fields 1,2,3,4,5,6,7,8,9 still prints "PRC-123-4.5.6.7.8.9". Only the Name segment is affected. The digits and dots after it keep their exact format.

The Name field, the constant, the method signature and the WithData copy all stay as they are. The callers that construct CommercialNameData, build descriptors, or call the CN2 check compile and behave the same for every input they pass today, except for padded names, which is the point. The summary on the check method changes so it describes the padded field instead of claiming exactly three bytes.

A test should pin down these cases for the check: exact "CN2" is true, "CN2" plus NUL is true, "CN2" plus spaces is true, "CN2" plus NUL and a letter is false, a leading NUL is false, "CN" is false, and null is false. For ToString it should check that "PRC\0\0" and "PRC " render as "PRC-…", that "PRC" is unchanged, and that a null Name still yields a string that starts with "-".

@@ -1,4 +1,3 @@
-using System.Text;
 using PelmeRia.Controllers;
 
 namespace Fentevo.FentevoLib.Definitions
@@ -31,10 +30,27 @@
             HasWiFi = hasWiFi;
         }
 
-        /// <summary>Whether the three name bytes mark a CN2 device.</summary>
+        /// <summary>
+        /// Whether the name bytes mark a CN2 device. Devices report the name in a fixed-width
+        /// field, so any bytes after the three CN2 letters may only be padding.
+        /// </summary>
         public static bool CheckIfCommercialNameV2Device(byte[] name3)
         {
-            return name3 != null && Encoding.ASCII.GetString(name3) == CN2_NAME;
+            if (name3 == null || name3.Length < CN2_NAME.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < name3.Length; i++)
+            {
+                char c = (char)name3[i];
+                if (i < CN2_NAME.Length ? c != CN2_NAME[i] : !CommercialNameData.IsNamePadding(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>The commercial name with the variant the device reported.</summary>
@@ -60,6 +76,7 @@
     /// </summary>
     public class CommercialNameData
     {
+        /// <summary>Name as reported; a fixed-width field may carry trailing padding.</summary>
         public string Name = string.Empty;
         public byte Communication;
         public byte Case;
@@ -71,9 +88,31 @@
         public byte SubdeviceType;
         public byte Processor;
 
+        /// <summary>Whether a character of a reported name field is padding rather than part of the name.</summary>
+        internal static bool IsNamePadding(char c)
+        {
+            return c == '\0' || c == ' ';
+        }
+
+        private static string TrimNamePadding(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            int end = name.Length;
+            while (end > 0 && IsNamePadding(name[end - 1]))
+            {
+                end--;
+            }
+
+            return name.Substring(0, end);
+        }
+
         public override string ToString()
         {
-            return $"{Name}-{Communication}{Case}{Output}-{Family}.{SubType}.{Card}.{DeviceType}.{SubdeviceType}.{Processor}";
+            return $"{TrimNamePadding(Name)}-{Communication}{Case}{Output}-{Family}.{SubType}.{Card}.{DeviceType}.{SubdeviceType}.{Processor}";
         }
     }
 }
